Serial framing can be configured for the scale but not for the other devices that can sit on a serial line. The customer display and the fiscal printer store only a port and a baud rate, and the label printer stores a serial port with no speed at all. A device that needs something like seven data bits or even parity cannot be described. Let the settings hold the missing line options for these three devices. Options nobody has set must be recognisable as unset, and settings saved earlier must keep their meaning. Making the drivers honour the options is separate work.

The settings record describes each device's serial line to a different depth. The display has DisplayPort and DisplayBaudRate, the fiscal printer has FiscalPort and FiscalBaudRate, and the label printer has LabelSerialPort with no speed beside it. None of the three can say anything about parity, data bits or stop bits. The scale can: its channel opens the port from a parity, a data bit count and a stop bit count taken from these same settings. So the need is already recognised for one device and simply missing for the others.

The cause is in the contract, not in any driver. A driver that wanted to respect a site's framing would have no value to read, and a settings screen would have nowhere to put one. Whatever framing those drivers use today is probably fixed in their own code. The first step is therefore to give the values a place, with a meaning precise enough that each driver can adopt them later without guessing.

The main decision is the default. Copying the scale's approach and giving concrete values such as no parity and eight data bits looks consistent, but it would be a trap. If a fiscal driver happens to open its line with even parity, a concrete default would silently contradict it the day the driver starts reading the property. I make the new options nullable and leave them null, with null defined as "the driver keeps its own value". Somebody who wants no parity can still say so explicitly, and that is distinct from not having chosen.

I keep the properties flat and prefixed by device, next to the port they belong to. A nested line object shared by the three devices would be shorter, but DisplayPort, DisplayBaudRate, FiscalPort and FiscalBaudRate already exist as flat properties and are persisted that way, so nesting would either split one line's description across two shapes or force the stored names to move. For parity I reuse the ScaleParity type despite its name. The scale channel already casts it to the platform's Parity, so its values are meant to line up, and a second enum with the same members would only add a conversion.

The label printer needs one more thing than the others: a speed. It gets LabelSerialBaudRate, also nullable, because there is no existing default to preserve and 9600 would be an invention. I use the LabelSerial prefix for all four of its options, since LabelPort is a separate integer that defaults to 9100 and sits beside LabelHost, and a plain LabelBaudRate would be easy to misread next to it.

Take a fiscal printer on COM3 at 9600 with seven data bits. Under the present lines only FiscalPort "COM3" and FiscalBaudRate 9600 can be expressed; an initializer that sets FiscalDataBits does not compile. With the new properties the same initializer yields FiscalDataBits 7, while FiscalParity and FiscalStopBits stay null. A plain new PeripheralSettings() still gives DisplayBaudRate 9600 and now also gives DisplayParity null, so existing construction is unaffected.

Stored settings need some care. The store deserializes this record from JSON, and a file written earlier has none of the new names, so those properties stay null, which is exactly the unset meaning. Saving will probably write the extra names as nulls, depending on the serializer options; that is additive. The record's generated equality also takes the new properties into account, which is right, since two configurations with different framing are different configurations.

I do not validate ranges here. The record accepts any integer for the scale's baud rate too, and the scale channel clamps data bits between 5 and 8 where it opens the port, so the driver is the natural place. The comments state the expected ranges instead. Tests should pin that every new option is null on a default instance, that JSON without the new names loads with them null, and that set values survive a save and reload. The opening comment should also explain null, because the convention spans three groups.

@@ -3,6 +3,9 @@
  * any property left unset keeps its default. Changes mean building a new instance, for example
  * with a with-expression. Settings are grouped by device: scale, payment terminal, customer
  * display, label printer and fiscal printer.
+ *
+ * The nullable serial line options of the display, the label printer and the fiscal printer are
+ * null until someone sets them. Null means "not configured": the driver keeps its own value.
  */
 namespace Lanverex.Contracts;
 
@@ -44,6 +47,18 @@
     public CustomerDisplayConnection Display { get; init; } = CustomerDisplayConnection.None;
     public string DisplayPort { get; init; } = "";
     public int DisplayBaudRate { get; init; } = 9600;
+    /// <summary>
+    /// Parity of the display's serial line. Null leaves the choice to the driver.
+    /// </summary>
+    public ScaleParity? DisplayParity { get; init; }
+    /// <summary>
+    /// Data bits of the display's serial line, 5 to 8. Null leaves the choice to the driver.
+    /// </summary>
+    public int? DisplayDataBits { get; init; }
+    /// <summary>
+    /// Stop bits of the display's serial line, 1 or 2. Null leaves the choice to the driver.
+    /// </summary>
+    public int? DisplayStopBits { get; init; }
     public int DisplayColumns { get; init; } = 20;
 
     // ---- Impresora de etiquetas ----
@@ -52,6 +67,22 @@
     public string LabelHost { get; init; } = "";
     public int LabelPort { get; init; } = 9100;
     public string LabelSerialPort { get; init; } = "";
+    /// <summary>
+    /// Speed of the line on LabelSerialPort, in baud. Null leaves the choice to the driver.
+    /// </summary>
+    public int? LabelSerialBaudRate { get; init; }
+    /// <summary>
+    /// Parity of the line on LabelSerialPort. Null leaves the choice to the driver.
+    /// </summary>
+    public ScaleParity? LabelSerialParity { get; init; }
+    /// <summary>
+    /// Data bits of the line on LabelSerialPort, 5 to 8. Null leaves the choice to the driver.
+    /// </summary>
+    public int? LabelSerialDataBits { get; init; }
+    /// <summary>
+    /// Stop bits of the line on LabelSerialPort, 1 or 2. Null leaves the choice to the driver.
+    /// </summary>
+    public int? LabelSerialStopBits { get; init; }
     public string LabelWindowsPrinter { get; init; } = ""; // cola de Windows
     /// <summary>
     /// Label size in millimetres, 50 by 25 by default.
@@ -64,6 +95,18 @@
     public string FiscalPort { get; init; } = "";
     public int FiscalBaudRate { get; init; } = 9600;
     /// <summary>
+    /// Parity of the fiscal printer's serial line. Null leaves the choice to the driver.
+    /// </summary>
+    public ScaleParity? FiscalParity { get; init; }
+    /// <summary>
+    /// Data bits of the fiscal printer's serial line, 5 to 8. Null leaves the choice to the driver.
+    /// </summary>
+    public int? FiscalDataBits { get; init; }
+    /// <summary>
+    /// Stop bits of the fiscal printer's serial line, 1 or 2. Null leaves the choice to the driver.
+    /// </summary>
+    public int? FiscalStopBits { get; init; }
+    /// <summary>
     /// Starts as an empty dictionary rather than null, so lookups need no null check unless null is
     /// set explicitly.
     /// </summary>
